When an upload of modified notes fails, the next automatic upload is due at once: the notes keep their old modification time, so the calculated wait is zero. During an outage the app can therefore retry without pause, which wastes battery and loads the server. We want automatic uploads to back off after a failure: wait at least 30 seconds after the first, double with each further failure in a row, and never wait more than 10 minutes on that account. A completed upload clears the back-off. Cancelled uploads do not count as failures, directly requested uploads still start immediately, and errors still reach the caller.

CalculateAutoUploadNoteDelayAsync knows only one thing about the past: the earliest modification time of the user's notes. It adds NoteUploadDelaySeconds to that time and returns 0 as soon as the sum lies behind the current time. That is right for a first upload, but it says nothing about an upload that has just been tried and has thrown. A note that did not get through presumably stays modified with the same timestamp, so the calculation keeps answering 0 for as long as the fault lasts.

Take a note modified at 10:00:00 with a 30-second delay, and an upload that fails at 10:00:35. Asked at 10:00:36, the present code computes 10:00:30, sees that it has passed and returns 0. With a retry time of 10:01:05 in place, the same question gives 29000. If the next attempt fails at 10:01:06, the retry time moves to 10:02:06, and asking at 10:01:07 gives 59000. Without any failure, the case in the existing comment still holds: at 10:00:10 the result is 20000.

The knowledge of a failure belongs where the upload ends, so UploadAllDirtyNotesAsync has to observe its own outcome. I keep its name and signature, since the program calls an upload of that name with a token and a progress object, and let it await the existing work under a new private name, UploadEachDirtyNoteAsync. This gives one try block around everything, including the listing of modified notes, and leaves the upload steps themselves untouched. When the work returns, whether true or false, the failure count and the retry time are cleared.

The catch block rethrows with a bare throw, so whoever awaits the upload gets the same exception as today. Cancellation needs separate care. If the caller's token is cancelled, somebody has stopped the upload on purpose, and that says nothing about the server or the network, so the back-off state stays as it was. I test the token rather than the exception type, because a request that times out can also surface as an OperationCanceledException, and that one should count as a failure.

A simpler route would be to return a fixed minimum wait whenever the modification-based time has passed. That would also delay the ordinary first upload of a note that has been waiting while the app was closed, which today is due at once. Sleeping inside the upload method would be worse, because an upload requested directly would then sit idle. Putting the retry time only into the delay calculation keeps direct uploads immediate and affects nothing but the automatic schedule.

For the lengths I take 30 seconds, doubled per failure in a row and capped at 600. The sequence is 30, 60, 120, 240, 480 and then 600 for every later failure. Math.Pow works in double, so even a very long run of failures only produces a large number that Math.Min cuts back to the cap. The price is that after a long outage an automatic upload may come up to 10 minutes after the connection returns, which seems acceptable while a direct upload is not held back.

In the calculation the later of the two times wins. If the normal upload time lies beyond the retry time, nothing changes, and a user without modified notes still gets -1 because that check comes first. The retry time is nullable and copied to a local before use, so a direct upload that clears it meanwhile cannot cause a read of an empty value. I add no lock: the worst I expect from overlapping uploads is a slightly wrong wait. The state lives in memory only, so a fresh UserContext starts without a back-off.

Tests should pin down that one failure followed by a delay request gives a positive wait of at most 30 seconds, that a second failure in a row gives more than 30 and at most 60, and that the wait never exceeds 600 seconds because of failures. They should also check that a successful upload restores the plain calculation, that cancelling through the token leaves the wait alone, and that the original exception still arrives. The comments that describe the wait as depending on the modification time alone have to be corrected too.

@@ -5,7 +5,8 @@
  * finally deletes assets the note no longer references. All of these steps report into one
  * composite progress. CalculateAutoUploadNoteDelayAsync reads the earliest modification time of
  * the user's notes under a database lock and returns the wait until that time plus
- * NoteUploadDelaySeconds.
+ * NoteUploadDelaySeconds. After a failed upload it waits at least until a retry time, which moves
+ * further out with each failure in a row.
  */
 using DravoNia.Foundation;
 using DravoNia.Logging;
@@ -22,11 +23,35 @@
 {
     public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
+        private const double FirstUploadRetryDelaySeconds = 30;
+        private const double MaxUploadRetryDelaySeconds = 600;
+
+        // Both describe the current run of failed uploads and are cleared by a completed one.
+        private int _failedUploadCount;
+        private DateTime? _uploadRetryAt;
+
         /// <summary>
         /// Returns false only when no note is modified, and true once every note has been
-        /// processed.
+        /// processed. A failure postpones the next automatic upload and is rethrown.
         /// </summary>
         private async Task<bool> UploadAllDirtyNotesAsync(CancellationToken cancellationToken, IProgress<ProgressMessage> progress)
+        {
+            try
+            {
+                var hasDirtyNotes = await this.UploadEachDirtyNoteAsync(cancellationToken, progress);
+                this._failedUploadCount = 0;
+                this._uploadRetryAt = null;
+                return hasDirtyNotes;
+            }
+            catch (Exception)
+            {
+                // An upload stopped by the caller says nothing about whether a retry would work.
+                if (!cancellationToken.IsCancellationRequested) this.PostponeAutoUpload();
+                throw;
+            }
+        }
+
+        private async Task<bool> UploadEachDirtyNoteAsync(CancellationToken cancellationToken, IProgress<ProgressMessage> progress)
         {
             var allDirtyNotes = await this.ListModifiedNotesAsync(cancellationToken);
             if (!allDirtyNotes.Any()) return false;
@@ -72,6 +97,16 @@
             return true;
         }
 
+        private void PostponeAutoUpload()
+        {
+            // The wait doubles with each failure in a row: 30, 60, 120 seconds and so on.
+            this._failedUploadCount++;
+            var delaySeconds = Math.Min(
+                MaxUploadRetryDelaySeconds,
+                FirstUploadRetryDelaySeconds * Math.Pow(2, this._failedUploadCount - 1));
+            this._uploadRetryAt = DateTime.UtcNow + TimeSpan.FromSeconds(delaySeconds);
+        }
+
         private async Task<int> CalculateAutoUploadNoteDelayAsync(CancellationToken cancellationToken)
         {
             using (var databaseHandle = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
@@ -81,11 +116,14 @@
                 if (!localNoteModifiedAt.HasValue) return -1;
 
                 var uploadAt = localNoteModifiedAt.Value + TimeSpan.FromSeconds(NoteUploadDelaySeconds);
+                var retryAt = this._uploadRetryAt;
+                if (retryAt.HasValue && uploadAt < retryAt.Value) uploadAt = retryAt.Value;
+
                 var utcNow = DateTime.UtcNow;
                 if (uploadAt < utcNow) return 0;
 
                 // If a note was modified at 10:00:00 with a 30-second delay and it is now
-                // 10:00:10, this returns 20000.
+                // 10:00:10, this returns 20000, unless a failed upload has set a later retry time.
                 return Math.Max(0, (int)(uploadAt - utcNow).TotalMilliseconds);
             }
         }
